The growth tests claim that results land in the databases, but several of them look for those results through the same open handler that did the work. A grown date, yield metric or site-index entry that was set in memory and never saved could still pass. The dropped-tree test also never confirms that the simulator had rows for that tree, or that they are gone. Make these tests fail when the data is not really in the database files, including after each growth in the species report test. Every existing check must stay.

The comment at the end of the simulator test says that the grown date is written back to the stand in the main database. The assertion under it asks `_h.Stands.ReadAll()` for the stand and reads `GrownDate` from what comes back. `_h` is a long-lived handler that the tests share, and growth is given `_dbh`, from which `_h` probably comes. So the check and the code under test most likely look at the same set of loaded objects.

That matters because of how an Entity Framework context behaves, and `_h.Context.Set<DataTreeDbhMetric>()` in the yield test points to such a context. When a tracking query returns a row whose entity is already loaded, the context hands back the loaded object with its current in-memory values and does not refresh it from the row. If growth assigns the date and the save is lost, the query still shows the date. Whether `ReadAll` turns tracking off still has to be checked, but the tests should not depend on the answer.

Take a growth to 30 June 2032 that sets the property and never saves it. Under the present lines, `_h.Stands.ReadAll().Single().GrownDate` can return 2032-06-30 from the loaded stand, and the assertion passes. With a handler opened after the growth, the stand is built from its row, the date is null, and the comparison with 2032-06-30 fails. That failure is the one the comment already promises.

The yield test has the same weakness in two more places. It finds the stand's metric row and the `DataTreeDbhMetric` under it through `_h`, and its comparisons of age 52, site index 120, trees per acre, basal area and height all rest on that object. `Single` does require that a row exists, so an object that was never inserted would be caught. A row inserted early and then changed only in memory would not be. Both lookups therefore move to the fresh handler together, since the second one depends on the Id from the first.

The site-index test shows the pattern from the loading side. It adds a group to `_g`, saves, and then passes the very same `_g` to `remap.PreLoad`. The group and its child entries are still attached to each other in memory, so `PreLoad` gets a complete object graph even if one entry was not stored, or if the load forgets to fetch the children. In real use the groups come from a database that some earlier session filled, and that is the case worth testing.

With numbers: the entries map 100 to 90 and 140 to 110, so 120 should give 100. Suppose the second entry never reaches the file. Through `_g` the entry is still in the collection, the result is 100, and nothing is noticed. Through a new growth handler only the first entry loads, so 120 and 150 probably both come out as 90, and the expected tuple of 100, 90 and 110 is not met. I keep the `Remap` calls inside the lifetime of that handler, in case the groups are loaded lazily.

For the main database I want one small generic helper that opens a handler, runs a read on it and closes it again. The alternative the file suggests is the SQL helper `TheWindow.Sql`, which the dropped-tree test uses on the growth database. It would serve for a single date, but the metric lookup would then need table and column names spelled out for several fields, and the typed comparisons would be lost. A handler keeps the queries as they are now and changes only where they read from.

Another option is to clear or reload what `_h` has tracked before asserting. That reaches into the context's internals and has to be done for each entity a test cares about, so a forgotten one brings the weakness back silently. A handler that has never seen the objects cannot return stale ones.

The helper has to clean up even when a read throws, because `Single` does throw when the row is missing. So the close goes in a `finally`, and it releases `Speedy` first and then the handler. A leftover open connection could otherwise get in the way of the next growth or of removing the temporary files. The yield test keeps the returned metric after the handler is closed, which is fine because it reads only plain column values from it.

The grown date is asserted in three tests, so a second helper holds that check. It keeps the `Single`, so the guarantee that exactly one stand is stored does not weaken, and it also compares the stand's Id with the one the test has grown. The expected date stays in each test, where the reader can see it next to the growth it belongs to.

The species report test deserves one more look. It grows the stand to 2032 first, then to 2031, then to 2032 again, and checks the date only at the very end. A date stored by the first growth would satisfy that final check even if neither later growth stored anything. Checking the stored date inside the loop closes this: after the 2031 growth the row must say 2031-06-30, which the earlier 2032 value cannot imitate. The final check after the report stays, now reading from the database as well.

The dropped-tree test has a related gap in its preparation. It runs a `delete` for one tree's rows in `DataTreeLandadex` and moves on without looking at the effect. If the simulator stored nothing under that Id, the statement matches no rows, raises no error, and the growth that follows proves nothing about dropped trees. I count the rows before the delete and require more than zero, then count again and require zero. SQLite returns a count as a 64-bit integer, hence the `long` cast and the `0L`.

Both counts and the delete need the same table and condition, so I put that fragment in one string. Written out three times, the condition could drift, and a mismatched count would give false comfort. The growth and the assertions that follow it do not need to change.

None of this touches what the program does, and every comparison made today is still made, with the same expected values. What the change should pin down is simple: a result counts only if a handler that took no part in producing it can find it. If one of these tests then fails, the likely cause is a missing save or an incomplete load in the growth code, and that is where to look before questioning the test.

@@ -193,6 +193,41 @@
         /// </summary>
         readonly OptionsCompute _landadex = new OptionsCompute { GrowthStrategy = GrowthStrategyOption.ALL_LANDADEX };
 
+        /// <summary>
+        /// Runs one read on a main-database handler opened for it alone. _h made the stand and is the
+        /// handler that growth works through, so a query on _h can return objects it already holds,
+        /// with values that were never saved.
+        /// </summary>
+        static T storedInMain<T>(Func<ObneBex.One8Handler, T> read)
+        {
+            var h = new DbHandler(WhichDb.SuperAce22)._One8Handler;
+            try
+            {
+                return read(h);
+            }
+            finally
+            {
+                // Closed even when the read throws, in the order in which Dispose closes _h, so
+                // that no connection stays open into the next growth.
+                h.Speedy.Dispose();
+                h.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the main database holds the one stand of the test, with this grown date.
+        /// </summary>
+        static void assertGrownDate(int id, DateTime expected)
+        {
+            var (standId, grownDate) = storedInMain(h =>
+            {
+                var stand = h.Stands.ReadAll().Single();
+                return (stand.Id, stand.GrownDate);
+            });
+            Assert.Equal(id, standId);
+            Assert.Equal(expected, grownDate);
+        }
+
         // As the growth menu grows a stand: the simulator for stands without its output, then growth to mid-2032.
         async Task growByLandadex(ComputeProject cp, int id)
         {
@@ -232,8 +267,9 @@
                 Assert.Equal(6, segs.Count);
                 Assert.Equal(2, segs.Count(s => s.IsLengthDashDash == true && s.SegmentNumber == 3));
             }
-            // The grown date is written back to the stand in the main database.
-            Assert.Equal(new DateTime(2032, 6, 30), _h.Stands.ReadAll().Single().GrownDate);
+            // The grown date is written back to the stand in the main database, and not only set on
+            // the stand that _h holds.
+            assertGrownDate(id, new DateTime(2032, 6, 30));
         }
     
         [Fact]
@@ -247,12 +283,18 @@
             _g.SiSpeciesGroups.Add(grp);
             _g.Save();
             var remap = new RemapSiteIndex();
-            // PreLoad reads the groups from the growth database and must run before Remap. For
-            // example, 120 lies halfway from 100 to 140, giving 90 + (110 − 90) / 2 = 100; 80 is
-            // below the first entry and gives 90, and 150 is above the last and gives 110.
-            remap.PreLoad(_g);
-            // Halfway between the entries, halfway between their values; past either end, that end's value.
-            Assert.Equal((100, 90, 110), (remap.Remap("DF", 120), remap.Remap("DF", 80), remap.Remap("DF", 150)));
+            // PreLoad gets a new handler, so that it has to read the groups from the growth
+            // database: _g still holds the group with its entries attached, and would supply them
+            // even if one had not been saved or was not loaded.
+            using (var g = new DbHandler(WhichDb.SuperAceGrowth)._GrowthHandler)
+            {
+                // PreLoad must run before Remap. For example, 120 lies halfway from 100 to 140,
+                // giving 90 + (110 − 90) / 2 = 100; 80 is below the first entry and gives 90, and
+                // 150 is above the last and gives 110.
+                remap.PreLoad(g);
+                // Halfway between the entries, halfway between their values; past either end, that end's value.
+                Assert.Equal((100, 90, 110), (remap.Remap("DF", 120), remap.Remap("DF", 80), remap.Remap("DF", 150)));
+            }
         }
 
         [Fact]
@@ -263,7 +305,12 @@
             // The tree with the highest Id; its simulator row is then deleted straight from the
             // growth database with SQL.
             var dropped = cp.GetComputed(_dbh, _landadex, id).ComputedTrees.Max(t => t.DbData().Id);
-            TheWindow.Sql(DbConfigure.GrowthFilename, $"delete from DataTreeLandadex where DataTreeMainId = {dropped}");
+            string droppedRows = $"from DataTreeLandadex where DataTreeMainId = {dropped}";
+            // The simulator must have stored rows for this tree; otherwise the delete matches
+            // nothing and the growth below has no dropped tree to deal with.
+            Assert.True((long)TheWindow.Sql(DbConfigure.GrowthFilename, "select count(*) " + droppedRows) > 0);
+            TheWindow.Sql(DbConfigure.GrowthFilename, "delete " + droppedRows);
+            Assert.Equal(0L, TheWindow.Sql(DbConfigure.GrowthFilename, "select count(*) " + droppedRows));
             // The simulator's last cycle is 2120, so a growth to 2150 reaches 2120.
             Assert.Null(await new ComputeGrowth(cp).GrowStands(_dbh, new List<int> { id }, new DateTime(2150, 6, 30), _landadex));
 
@@ -287,16 +334,20 @@
             var before = cp.GetComputed(_dbh, options, id).GetComputedStandInput(_h).Single().Metrics;
             Assert.Null(await new ComputeGrowth(cp).GrowStands(_dbh, new List<int> { id }, new DateTime(2032, 6, 30), options));
 
-            var sm = _h.StandMetrics.ReadAll().Single(x => x.DataStandMainId == id);
-            // The grown figures sit on a DataTreeDbhMetric under the stand's metric row. GrownAge
-            // 52 is the cruise age of 40 plus the 12 years grown, and 120 is the stand's site
-            // index.
-            var grown = _h.Context.Set<DataTreeDbhMetric>().Single(x => x.DataStandMetricId == sm.Id);
+            // The grown figures sit on a DataTreeDbhMetric under the stand's metric row. Both are
+            // read from the main database, not from the objects that growth may have left in _h.
+            var grown = storedInMain(h =>
+            {
+                var sm = h.StandMetrics.ReadAll().Single(x => x.DataStandMainId == id);
+                return h.Context.Set<DataTreeDbhMetric>().Single(x => x.DataStandMetricId == sm.Id);
+            });
+            // GrownAge 52 is the cruise age of 40 plus the 12 years grown, and 120 is the stand's
+            // site index.
             // 12 years on, the basal area nears the normal yield; the trees per acre stay.
             Assert.Equal((52, 120, before.StandTpa), (grown.GrownAge, grown.SiteIndex, (float?)grown.Tpa));
             Assert.True(grown.Bapa > before.Bapa && grown.TotalHeight > before.Height);
             // A yield growth records the grown date just as a simulator growth does.
-            Assert.Equal(new DateTime(2032, 6, 30), _h.Stands.ReadAll().Single().GrownDate);
+            assertGrownDate(id, new DateTime(2032, 6, 30));
         }
     
         [Fact]
@@ -310,6 +361,9 @@
             foreach (var y in new[] { 2031, 2032 })
             {
                 Assert.Null(await new ComputeGrowth(cp).GrowStands(_dbh, new List<int> { id }, new DateTime(y, 6, 30), _landadex));
+                // Each growth stores its own date: 2031 here cannot be left over from the growth to
+                // 2032 that came first.
+                assertGrownDate(id, new DateTime(y, 6, 30));
                 // GetGrown reads the stand as grown by the call just before, so mets[0] holds the
                 // earlier year and mets[1] the target.
                 mets.Add(cp.GetGrown(_dbh, _landadex, id).StandMetrics);
@@ -328,7 +382,8 @@
             Assert.Equal(mets[1].Bapa.Value - mets[0].Bapa.Value, row.Metrics.Bapa.Value, 4);
             // Trees per acre fall and basal area rises, so the changes have opposite signs.
             Assert.True(row.Metrics.StandTpa < 0 && row.Metrics.Bapa > 0);
-            Assert.Equal(new DateTime(2032, 6, 30), _h.Stands.ReadAll().Single().GrownDate);
+            // After the report, the stored grown date is still the target.
+            assertGrownDate(id, new DateTime(2032, 6, 30));
         }
     }
 
